Every purchasable note is on sale from the very start of the game. A player with enough crystals can buy and read notes about places they have not reached yet, and content authors have no way to hold a note back until a level is done. I want each note to be able to name one level that must be finished before the note can be bought. Notes that name no level should behave exactly as they do today. Existing assets and save data must keep working unchanged. The menu also needs a simple way to ask whether a level is finished and whether a note is available yet.

Today `LunarNote` carries an id, a title, text, an illustration, a source link and a price, and nothing else. `LunarProgress.Buy` refuses a null note, a note with no id and a note that is already owned. It then refuses when the crystals are short, and otherwise it charges the price and sets the ownership flag. Nothing ties a note to how far the player has got, so the collection cannot unfold as the player moves through the worlds. That is the gap.

The file already has the signal I need. `RecordTime` always stores the first time for a level id and then only a strictly faster one. `BestTime` returns -1 when no record exists. So "this level has a best time" is the same as "this level has been finished at least once". The game records that time under `level.LevelId` when a run ends, and the menu reads it back with the same id. A note that refers to a level by that id can therefore be checked without any new save key. That matters, because I must not touch the stored format: ownership stays under "Notes." plus the note id, and times stay under "BestTime." plus the level id.

I could add a separate "level completed" flag written from the game runtime. That would mean a second key that says the same thing as the best time, and it would need changes in another file. Deriving completion from `BestTime` keeps the change inside this file and cannot disagree with the time shown on the level card. Another option is a star or score threshold, but this file knows nothing about stars. The need is simply to gate a note behind progress, and finishing a level expresses that.

So I give `LunarNote` one serialized string field for the required level id. Its inspector name follows the Russian labels of the other fields. Its default is empty, which Unity also gives to existing assets that lack the field, so every note already authored stays on sale from the start. The object initializers that build notes in the example content still compile, because they only set fields that exist today.

In `LunarProgress` I add two small public queries. `Completed(levelId)` is true when the id is non-empty and `BestTime` is at least 0. The bound is `>= 0` on purpose: `RecordTime` treats `best < 0` as "no record", so any stored non-negative time, including 0, counts as finished. An empty id returns false rather than reading the key "BestTime." with nothing after it. `Unlocked(note)` returns false for a null note. It returns true when the note names no level, and otherwise it defers to `Completed`. The menu will probably want these to mark locked notes and show what they need, so they are public, with names that read like `Owned`.

`Buy` gains one more refusal after the existing checks: if the note is not unlocked, it returns false before reading the profile. Like the other refusals, it writes nothing and charges nothing. I keep the existing order so that an owned note still fails on `Owned` first. I also update the comment there that lists every failure case, because it would no longer be complete otherwise.

For example, take a note with price 12, a required level "w1_l3", and a player with 20 crystals who has not finished that level. Today `Buy` returns true, leaves 8 crystals and sets "Notes." plus the note id to 1. With the new check, `BestTime("w1_l3")` parses the empty default and gives -1, so `Completed` is false, `Buy` returns false and the player keeps 20 crystals. After `RecordTime("w1_l3", 41.5f)` runs, `BestTime` gives 41.5 and the same purchase goes through, leaving 8. A note with an empty required level behaves exactly as today, so the existing rules test that expects `Buy(note)` to succeed still holds.

One edge case deserves a comment. Ownership is not re-checked against the requirement. If an author later adds a requirement to a note the player already bought, `Owned` still returns true and the note stays readable. Only new purchases are gated. `Unlocked` answers "may this be bought", not "may this be read", so callers should test `Owned` first. I say that in the comment on `Unlocked`. The header comment and the comment in `RecordTime` also gain a sentence each, because a recorded time now also unlocks notes, and a reader of either place should know that.

Tests should fix the following behaviour. A note without a requirement can be bought as before. A note with a requirement fails and charges nothing while the level has no time. The same note succeeds once `RecordTime` has stored a time for that id. `Completed` returns false for an empty id. An owned note reports `Owned` as true whatever its requirement. The menu will probably need its own follow-up to show locked notes differently from ones that are only too expensive. That is outside this file.

@@ -3,7 +3,8 @@
  * purchasable notes and for game-wide assets, plus static save helpers. LunarContent is a
  * ScriptableObject loaded from Resources. LunarProgress keeps note ownership and best times in
  * GameSaveStore under keys built from a fixed prefix plus the note or level id, and spends
- * crystals through PlayerProfileStore.
+ * crystals through PlayerProfileStore. A note may name a level that must be finished before it
+ * can be bought; a level counts as finished once it has a recorded best time.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
         public Sprite illustration;
         [InspectorName("Источник")] public string sourceUrl;
         [Min(0)] public int price = 12;
+        // Id of a level that must be finished before the note can be bought. Empty means the note
+        // is on sale from the start. It is compared with the same level ids that best times use.
+        [InspectorName("Нужен уровень")] public string requiredLevelId;
     }
 
     [CreateAssetMenu(menuName = "Лунный Заяц/Контент игры")]
@@ -74,10 +78,28 @@
             return GameSaveStore.GetInt("Notes." + id, 0) == 1;
         }
 
+        public static bool Completed(string levelId)
+        {
+            // A level counts as finished once RecordTime has stored any time for it, which is
+            // exactly when BestTime stops returning -1, the "no record" value.
+            return !string.IsNullOrEmpty(levelId) && BestTime(levelId) >= 0;
+        }
+
+        public static bool Unlocked(LunarNote note)
+        {
+            // Notes with no required level are always on sale. This only answers whether a note may
+            // be bought: a note already owned stays readable even if its requirement changes later,
+            // so callers should check Owned first.
+            if (note == null) return false;
+            return string.IsNullOrEmpty(note.requiredLevelId) || Completed(note.requiredLevelId);
+        }
+
         public static bool Buy(LunarNote note)
         {
-            // Null notes, notes with no id and notes already owned all fail without any charge.
+            // Null notes, notes with no id, notes already owned and notes whose required level is
+            // not finished yet all fail without any charge.
             if (note == null || string.IsNullOrEmpty(note.id) || Owned(note.id)) return false;
+            if (!Unlocked(note)) return false;
             var inventory = PlayerProfileStore.Read();
             int price = Mathf.Max(0, note.price);
             // For example, 20 crystals and a price of 12 leave 8. With 11 crystals the purchase is
@@ -103,7 +125,8 @@
         public static void RecordTime(string id, float seconds)
         {
             float best = BestTime(id);
-            // The first recorded time is always stored. After that, only a strictly faster time
+            // The first recorded time is always stored, and it is what marks the level as finished
+            // for Completed and for note requirements. After that, only a strictly faster time
             // replaces it. The "R" format keeps the float exact on round trip.
             if (best < 0 || seconds < best)
                 GameSaveStore.SetString("BestTime." + id, seconds.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
